A trade capture report can arrive with a last spot rate and forward points but no last price. Each consumer then has to work out the all-in fill price itself. The report should offer that price directly, preferring a stated last price, without altering the message.

TradeCaptureReport carries LastSpotRate, LastForwardPoints and LastSwapPoints as independent nullable decimals, and nothing near them relates one to another. The file header says the same thing in general terms: the classes add only get/set properties and no methods. Whoever wants the price of a fill quoted as spot plus points has to know the rule and repeat it, including the decision about what to do when a component is absent.

I want one read-only answer on the report itself. GetAllInLastPx returns LastPx when it has a value and otherwise the sum of LastSpotRate and LastForwardPoints. Having LastPx fill itself in would be worse, because a derived figure would look like one the sender stated and could be written out again. A computed property is also less attractive: XmlSerializer skips get-only properties, but other code that reads or writes messages probably walks properties by reflection, and that would have to be checked. A method avoids the question. The header sentence about having no methods stops being true, so it has to change as well.

With LastSpotRate 1.1050, LastForwardPoints 0.0025 and LastPx null, a caller today finds only the two parts; the new method gives 1.1075. If LastPx is 1.1080 alongside the same parts, the method gives 1.1080, since the stated price wins even when the parts disagree with it. A LastPx of zero counts as stated too.

If LastPx is null and either part is null, nullable addition yields null. I prefer that to treating missing points as zero, which would pass off an incomplete report as a spot price. Negative points simply lower the result. LastSwapPoints stays out of the sum, and the points are assumed to be in the same units as the rate, not in pips. Tests should pin the sum, the precedence of LastPx, null for each missing part, and LastPx still being null after the call.

@@ -1,9 +1,10 @@
 /*
  * Defines the data shapes of several trading messages: multileg order cancel/replace, trade
  * capture report request and report, order mass status request, quote request reject, RFQ request,
- * quote status report and quote response. Each class derives from Message and adds only public
- * get/set properties and no methods, so callers fill an instance and hand it to whatever reads or
- * writes messages. XmlElement attributes from System.Xml.Serialization give XmlSerializer a short
+ * quote status report and quote response. Each class derives from Message and adds public get/set
+ * properties, so callers fill an instance and hand it to whatever reads or writes messages. The only
+ * method, TradeCaptureReport.GetAllInLastPx, derives a price and is not part of the message.
+ * XmlElement attributes from System.Xml.Serialization give XmlSerializer a short
  * element name for each repeating-group list. Component types such as Parties, Instrument,
  * UndInstrmt, FinancingDetails and YieldData are shared across classes. No call order is enforced,
  * but reference-typed components start null until a caller assigns them.
@@ -314,6 +315,16 @@
   public decimal? LastSpotRate { get; set; } = null!;
   public decimal? LastForwardPoints { get; set; } = null!;
   public decimal? LastSwapPoints { get; set; } = null!;
+  /// <summary>
+  /// Returns the all-in price of the last fill: LastPx when it is set, otherwise LastSpotRate plus
+  /// LastForwardPoints, which must be in the same units. The result is null when LastPx and either
+  /// of those two are missing. LastSwapPoints is not included. This is a method and not a property
+  /// so that the derived price is never taken for a message field.
+  /// </summary>
+  public decimal? GetAllInLastPx()
+  {
+    return LastPx ?? (LastSpotRate + LastForwardPoints);
+  }
   public string? LastMkt { get; set; } = null!;
   /// <summary>
   /// TradeDate, like OrigTradeDate, is non-nullable in its declaration but null on construction
